GameMode breaks when a state switch is requested while another is still under way. If a state asks for a switch as it is entered or left, the switches nest: a state can be left before it has finished entering, left twice, or entered and never left. A stopped mode can also still enter a state.

Each switch should complete before the next begins, with requests honoured in the order asked. States that endlessly bounce between each other should produce an error, not hang. A stopping mode should ignore requests, and nothing left from a stopped run may affect a later one. Switches requested at other times stay immediate.

SwitchState does its whole job inside the call. It records the id of the current state in previousState, calls EndState on that state, stores the new one in m_currentState and calls BeginState on it. That is sound as long as nobody calls SwitchState from inside EndState or BeginState. Nothing prevents that, and a state that finds on entering that it has nothing to do has a natural reason to ask for the next one.

Take a mode whose current state is 1001, and call SwitchState(1002), where entering 1002 asks for 1003. Under the present lines m_currentState is already 1002 when its BeginState runs, so the inner call ends 1002, begins 1003 and returns into the rest of 1002's entry. Whatever 1002 still sets up then runs after it has been left, and nothing will undo it. The ids look right at the end, with 1003 current and previousState at 1002, which makes the fault hard to notice.

Asking during the leave is worse. Say 1001 asks for 1003 once, the first time its EndState runs, while the mode is on its way to 1002. The current state is still 1001, so the inner call ends it a second time and enters 1003. The outer call then resumes and overwrites m_currentState with 1002. Now 1003 has been entered and never left, and 1002 is current although 1003 was asked for later. If 1001 asks every time it is left, the recursion has no end.

The cause in both cases is that a request and its execution are the same thing. I want SwitchState to carry out a switch at once when none is under way, and otherwise to keep the request until the running one has completed. In the first example the order becomes: 1001 left, 1002 fully entered, 1002 left, 1003 entered. In the second, 1001 is left once, 1002 is entered and left, and 1003 ends up current with previousState at 1002.

I considered postponing nested requests to the next Update, which would remove the loop altogether. It would leave an intermediate state current for a frame and tick it, though, and FitFlapGameMode reads GetState() before calling base.Update(), so the state after that call probably matters to it. Draining the waiting requests before the outermost call returns means that anyone who switches from outside a transition still finds the final state in place when the call comes back. The menu tests call Mode.SwitchState(1001) directly, and that path remains immediate.

Waiting requests go in a queue and not in a single slot where the last one wins. Today, if a state asks for two switches while entering, both are carried out, so silently skipping one would be a new behaviour. The order can differ from today in one deeper case: if the first of those two states itself asks for a third, that third request comes after the second, because it was made later. Order of asking is a rule that is easy to state, and I prefer it to the order that falls out of nesting.

I resolve the id when the request is made, not when it is carried out. An id the mode does not hold is therefore still reported from the call that passed it and never enters the queue. The visible difference for a state is that GetState() right after a nested SwitchState still returns the state being entered or left. The comments on GetState and SwitchState have to say so.

A loop brings a danger that recursion hides. Two states that each ask for the other on entering exhaust the stack today; with a queue they would spin forever and freeze the game. I therefore put a ceiling of 32 follow-up switches on one outer call. Beyond that the mode logs an error naming the state it refuses to go on to, drops what is waiting and stays in the state it has reached. I can't think of a sensible chain anywhere near that length.

Stopping needs its own treatment, because entering a state can probably make the registry change modes, and the registry calls StopMode on the old mode directly. StopMode must keep working at once, even in the middle of a switch. What is wrong today is what follows. If StopMode runs during the EndState of a switch, the outer call goes on to enter the next state in a mode that is already stopped. Likewise, a SwitchState made from the last EndState or from ExitMode enters a state, and Update then ticks it.

A plain "stopped" flag is not enough to tell the outer call to give up, since the same mode can be stopped and started again before control returns to it. I number the runs instead: StartMode and StopMode each move to a new number, and a switch compares the number it began with after each call into a state. If they differ, it enters nothing more and leaves the queue and the switching flag alone, because they now belong to another run. StopMode also ignores requests for as long as it is executing.

The same comparison belongs in Update. A tick may cause a stop and a restart that lands on the same first state, and then the present test of state against m_currentState passes although the returned id comes from the old run. StartMode needs it too after its EnterState hook: if the mode is stopped in there, the first state must not be entered. The hook itself is not a switch, so a request made in it is still carried out immediately. Since the first state now goes through the same path, a state entered by the hook is properly left before it, where today it is just overwritten. In that one case previousState holds its id instead of -1.

Exceptions deserve care because a flag now outlives a single statement. If a state throws while entering and the flag stays set, every later request would be queued and never carried out. The flag and the queue are therefore cleared in a finally block, provided the run is still the same, and the exception itself still propagates. StopMode resets its own flag in the same manner.

One thing I leave as it is: when StopMode is called from inside the EndState of a switch, the state is still current, so StopMode ends it again. Avoiding that would mean changing what GetState() returns while a state is being left, and states may rely on it for their cleanup.

Tests should record the begin and end calls of a few small states. The cases worth pinning down are a request on entering, a request on leaving, two requests from one entry, two states that bounce between each other, a stop in the middle of a switch, a request made while stopping, and a stop and restart within one tick. A state that throws on entering should be followed by a normal switch that still works. Each case should check the order of calls as well as the final state, because in the first example the final state is already correct today.

@@ -34,6 +34,24 @@
     private ModeExitState m_exitState;
     private int m_loggedUnknownStateId = -1;
 
+    /// <summary>
+    /// How many switches may follow from a single one before the states are taken to bounce between each other.
+    /// </summary>
+    private const int MaxChainedSwitches = 32;
+
+    /// <summary>
+    /// The states asked for while a switch is under way, in the order they were asked for.
+    /// </summary>
+    private readonly Queue<AGameState> m_pendingStates = new Queue<AGameState>();
+
+    private bool m_isSwitching;
+    private bool m_isStopping;
+
+    /// <summary>
+    /// Changes whenever the mode starts or stops, so that work begun before can tell that it is outdated.
+    /// </summary>
+    private int m_run;
+
     #region Properties
 
     /// <summary>
@@ -93,37 +111,65 @@
     /// </summary>
     internal void StartMode()
     {
+        int run = NewRun();
         previousState = -1;
         m_loggedUnknownStateId = -1;
         m_currentState = null;
         EnterState();
+        if (run != m_run)
+        {
+            // the hook made the registry stop this mode
+            return;
+        }
         if (states.Count == 0)
         {
             Debug.LogError("[GameMode] " + name + " has no state");
             return;
         }
-        m_currentState = states[0];
-        m_currentState.BeginState(this);
-    }
-
-    /// <summary>
-    /// The mode ends: its current state is left, then its exit hook runs.
+        CarryOutSwitches(states[0]);
+    }
+
+    /// <summary>
+    /// The mode ends: its current state is left, then its exit hook runs. Switches still waiting are dropped, and
+    /// those asked for meanwhile are ignored.
     /// </summary>
     internal void StopMode()
     {
+        NewRun();
         AGameState state = m_currentState;
         m_currentState = null;
-        if (state != null)
-        {
-            state.EndState();
-        }
-        ExitMode();
+        m_isStopping = true;
+        try
+        {
+            if (state != null)
+            {
+                state.EndState();
+            }
+            ExitMode();
+        }
+        finally
+        {
+            m_isStopping = false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the switches of the run so far and returns the number of the new one.
+    /// </summary>
+    private int NewRun()
+    {
+        m_pendingStates.Clear();
+        m_isSwitching = false;
+        m_isStopping = false;
+        m_run++;
+        return m_run;
     }
 
     #endregion Registry side
 
     /// <summary>
-    /// The current state, null when the mode is not running.
+    /// The current state, null when the mode is not running. A state asked for while a switch is under way becomes
+    /// the current one only after that switch is complete.
     /// </summary>
     internal AGameState GetState()
     {
@@ -151,9 +197,16 @@
 
     /// <summary>
     /// Leaves the current state and enters the one of the given id; an id the mode does not hold is logged and ignored.
+    /// When a state asks for it while being entered or left, the switch waits until the one under way is complete.
+    /// While the mode stops, it is ignored.
     /// </summary>
     internal void SwitchState(int id)
     {
+        if (m_isStopping)
+        {
+            return;
+        }
+
         AGameState next = GetState(id);
         if (next == null)
         {
@@ -166,14 +219,64 @@
         }
         m_loggedUnknownStateId = -1;
 
+        if (m_isSwitching)
+        {
+            m_pendingStates.Enqueue(next);
+            return;
+        }
+        CarryOutSwitches(next);
+    }
+
+    /// <summary>
+    /// Switches to the given state, then to those asked for meanwhile, one after the other.
+    /// </summary>
+    private void CarryOutSwitches(AGameState next)
+    {
+        int run = m_run;
+        int chained = 0;
+        m_isSwitching = true;
+        try
+        {
+            while (ChangeState(next, run) && m_pendingStates.Count > 0)
+            {
+                next = m_pendingStates.Dequeue();
+                chained++;
+                if (chained > MaxChainedSwitches)
+                {
+                    Debug.LogError("[GameMode] " + name + " keeps switching states, not going on to " + next.StateId);
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            // after a stop or a restart these belong to another run
+            if (run == m_run)
+            {
+                m_isSwitching = false;
+                m_pendingStates.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current state and enters the given one; false if the mode was stopped meanwhile.
+    /// </summary>
+    private bool ChangeState(AGameState next, int run)
+    {
         AGameState previous = m_currentState;
         if (previous != null)
         {
             previousState = previous.StateId;
             previous.EndState();
+            if (run != m_run)
+            {
+                return false;
+            }
         }
         m_currentState = next;
         next.BeginState(this);
+        return run == m_run;
     }
 
     protected virtual void Update()
@@ -184,8 +287,10 @@
             return;
         }
 
+        int run = m_run;
         int id = state.TickState(Time.deltaTime);
-        if (state == m_currentState && id != state.StateId)
+        // an id returned by a run that was stopped meanwhile no longer counts
+        if (run == m_run && state == m_currentState && id != state.StateId)
         {
             SwitchState(id);
         }
